The about box assumes its description always fits in the space laid out for it. If the text wraps to more lines than the label's fixed height holds, for example under a larger system font or a longer description, the extra lines are cut off behind the OK button. The dialog should grow so the whole description is always readable, and keep its current size when the text already fits.

Today every size in the dialog is fixed. lblDescription is 276 by 32 pixels at (12, 44), cmdOK sits at y = 86 and the client area is 300 by 121. A Label wraps its text at its width but never grows taller, so anything past the second line at the default font is silently cut off. The only adjustment the form makes is the legacy scaling driven by AutoScaleBaseSize. That scales every control by a ratio taken from the average character width of the current font, not from this particular sentence. So whether the description fits depends on the font, the sentence and luck. The header comment calls it a "one-line description", and nothing in the code enforces that.

The fix is to measure the wrapped text once the form's real font and scaled sizes are in place. If it needs more height than the label has, I grow the label by the difference, move cmdOK down by the same amount and extend ClientSize by it too, so the gap below the button stays as designed. The right moment is after base.OnLoad, because the AutoScaleBaseSize scaling is applied as part of the form's load handling. Measuring in the constructor would use the unscaled 276-pixel width with an already DPI-sized font and could overestimate the lines. I measure with Graphics.MeasureString from the label's own CreateGraphics, using its font and its current width as the wrap width. That is the GDI+ text path the label draws with in this style of form. I leave InitializeComponent alone. Setting AutoSize on the label is not an option here, because AutoSize grows a Label sideways on a single line rather than wrapping, and it would not move the button.

Edge cases. When the measured height is at or below the current height, the method returns early and nothing moves. The dialog therefore never shrinks, and the common case looks exactly as it does now. I round the measurement up with Math.Ceiling so a fractional last line is not clipped by a pixel. The title label is a single short line in a fixed bold font, so I leave it alone. The dialog stays FixedDialog and CenterParent. Because the growth happens in OnLoad, before the window is first shown, centring should still use the final size, though I still want to confirm that on screen. The header comment has to change, since the description may now span several lines.

Two examples. With the default font the sentence measures about one text line, well under 32. Both now and afterwards, the label stays 32 high, cmdOK stays at 86 and the client height stays 121. If instead the wrapped text measures 40 pixels, the present code shows the first two lines and cuts off the third. The new code gives an extra of 8: the label becomes 40 high, cmdOK moves to 94 and the client height becomes 129.

A test should pin down two things. First, with the stock text the label height, button top and ClientSize stay unchanged after Load. Second, with a long description forced in, the label height afterwards is at least the measured text height, and the button still sits below the label.

@@ -1,6 +1,8 @@
 /*
- * Shows a fixed-size about box with a title, a one-line description and an OK button; OK is both
+ * Shows a fixed-size about box with a title, a description and an OK button; OK is both
  * accept and cancel button, so Enter, Escape and a click all close it with DialogResult.OK.
+ * When the description wraps to more lines than its label holds, the label, the OK button and
+ * the bottom of the dialog move down on load so no line is cut off.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,35 @@
 		public frmAbout()
 		{
 			InitializeComponent();
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// Auto-scaling has been applied by now, so the label has its final width and font.
+			base.OnLoad(e);
+			FitDescription();
+		}
+
+		/// <summary>
+		/// Grows the description label to the height its wrapped text needs and moves the OK button
+		/// and the bottom edge of the dialog down by the same amount. Never shrinks the dialog.
+		/// </summary>
+		private void FitDescription()
+		{
+			int needed;
+			using (Graphics g = lblDescription.CreateGraphics())
+			{
+				SizeF textSize = g.MeasureString(lblDescription.Text, lblDescription.Font, lblDescription.ClientSize.Width);
+				needed = (int)Math.Ceiling(textSize.Height);
+			}
+
+			int extra = needed - lblDescription.Height;
+			if (extra <= 0)
+				return;
+
+			lblDescription.Height += extra;
+			cmdOK.Top += extra;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
 		}
 
 		/// <summary>
